Loading a block from XML silently replaces its execution order with 0, and its enable and active states with false, when those attributes are present but unreadable. A damaged value should leave the block's current setting alone, as a missing attribute does, so a typo cannot quietly switch a block off.

When an attribute is absent, the null checks in ParseXml skip the assignment and the block keeps what it has. When the attribute is present but malformed, the outcome is different: the results of int.TryParse and bool.TryParse are discarded, and the out variable is stored regardless. A failed TryParse sets that variable to 0 or false, so bad text becomes a legitimate-looking setting. For the two flags this matters most, because false is a meaningful state that nobody chose.

I want to let the return value of TryParse decide whether anything is stored. Switching to Parse would also expose the bad value, but it would make the whole load fail over one attribute, and the present code is clearly lenient. Substituting fixed defaults would be another option, but it would introduce a second rule next to the one for missing attributes. Keeping the current value gives both cases the same result.

Take a block whose order is 7 and an attribute holding "12a": today executionOrderId becomes 0, and afterwards it stays 7. With "yes" in the enable attribute on an enabled block, IsEnable turns false today and stays true afterwards. Readable input such as "12", "true" or "false" is stored exactly as it is now. On a freshly constructed block the order probably starts at 0 anyway, so there the visible difference lies mostly in the flags.

One consequence deserves attention: bool.TryParse rejects "0" and "1". Today both end up as false; afterwards both leave the flag alone, so a file that writes "0" to disable a block no longer gets that effect. I expect saved files to use the words, but that should be checked for files from other tools. Tests should pin malformed, empty and out-of-range order values against a block with a non-zero order, malformed flags against blocks that start both true and false, and valid values for all three attributes.

@@ -619,9 +619,11 @@
              if (instanceIDAttribute != null)
              {
                  int id;
-                 // A value that is not an integer parses to 0 and is still stored.
-                 int.TryParse(instanceIDAttribute.Value, out id);
-                 executionOrderId = id;
+                 // A value that is not an integer is ignored, like a missing attribute.
+                 if (int.TryParse(instanceIDAttribute.Value, out id))
+                 {
+                     executionOrderId = id;
+                 }
              }
 
              XAttribute instanceNameAttribute = source.Attribute(PLCopenXMLTag.InstanceName);
@@ -634,17 +636,21 @@
              if (enableAttribute != null)
              {
                  bool isEnable;
-                 // An unreadable value becomes false and is stored.
-                 bool.TryParse(enableAttribute.Value, out isEnable);
-                 this.IsEnable = isEnable;
+                 // An unreadable value must not disable the block, so the current state is kept.
+                 if (bool.TryParse(enableAttribute.Value, out isEnable))
+                 {
+                     this.IsEnable = isEnable;
+                 }
              }
 
              XAttribute activateAttribute = source.Attribute(PLCopenXMLTag.Active);
              if (activateAttribute != null)
              {
                  bool isActivate;
-                 bool.TryParse(activateAttribute.Value, out isActivate);
-                 this.isActivate = isActivate;
+                 if (bool.TryParse(activateAttribute.Value, out isActivate))
+                 {
+                     this.isActivate = isActivate;
+                 }
              }
 
 
